The two stepping methods in Phantoon's presentation are harder to read than the little they do. The body fade-in handles its "no step left" case last, after unwrapping an optional offset by hand. The wave amplitude step nests its two directions, and when growing it stores a value that can exceed the maximum before correcting it. Simplify both so each case reads on its own, and so the wave never holds an over-limit amplitude, even briefly. State clearly what the wave step's result means. Fade colours, final amplitudes and returned values must stay as they are today.

Both methods are small state steps whose shape hides how simple they are. In the fade-in, TakeStep yields an int? that goes into a local, is tested with HasValue, and is then unwrapped with Value inside a call that already nests two others. The completing case, which is the exceptional one, sits in the else at the bottom, and the comment explaining it stands above a condition that tests for the opposite.

The amplitude step has a similar problem on a larger scale. Shrinking and growing are two arms of an if/else, shrinking contains a further if with its own return, and a single return false at the end serves both the ordinary shrink and every growth. To find out what growing returns, I have to follow the else arm out to the bottom or trust the comment buried inside it. Growing also assigns wave.Amplitude twice when it reaches the limit: first the raw sum, then the maximum. The final value is right, but the wave state holds an amplitude above its cap between the two assignments.

For the fade-in I want the null case handled first, as an early exit, in the same style as the cadence guard just above it. Matching the result with "is not int offset" does the test and the unwrapping together, so the Fade call receives a plain int. CompleteFade still runs exactly when there is no offset, and Fade still receives the same look, offset and steps. TakeStep must still be called only once, because it presumably consumes a step of the fade.

For the amplitude I handle growing first, since it is the short case, and let it return false by itself. The sum goes into a local, and one assignment picks either that sum or the maximum. Shrinking then becomes the straight remainder of the method. I considered giving each direction its own private method, but each would be only a few lines long and would have to carry the wave and change along again. Early returns give the same clarity with less to name. A general minimum helper would also be too much for a single use.

Take a growing wave with amplitude 5, change 2 and maximum 6. Today the wave is set to 7, 7 is found not to be slower than 6, and the wave is set to 6, with false returned. Under the new form 7 exists only in the local, the wave is set once to 6, and the result is still false. With amplitude 3 the sum is 5, which is below the maximum, so both forms store 5 and return false.

The shrinking boundary needs the most care. With amplitude 1 and change 2, the amplitude is slower than the change, so it becomes zero and the result is true, both before and after. With amplitude 2 and change 2, assuming IsSlowerThan is a strict comparison as its name suggests, the subtraction leaves zero and the result is false; the next step then reports true. It is tempting to report completion as soon as zero is reached, but that would end the shrink one step earlier, so I keep the comparison and its order before the subtraction. That order also keeps the unsigned value from being taken below zero.

The result is worth stating in the method's documentation rather than in a comment inside one arm. The opening code branches on it, while the death code calls the same method and ignores it. A returns line can say that only a shrinking step that finds less than one change left gives true, and that growing always gives false. Signatures stay untouched, so both callers compile and behave as before. The one difference is that the over-limit sum is no longer stored, which would matter only if the Amplitude setter did something beyond storing, and that is unlikely.

Tests should pin growth below, exactly at and beyond the maximum, always with a false result. For shrinking they should cover an amplitude above, equal to and below the change, including the extra step after an exact landing on zero. For the fade-in, one case with an offset should reach Fade and one without should reach CompleteFade, never both.

@@ -35,42 +35,43 @@
         if (!PhantoonCadenceDefinitions.FadeStep.IsDue(_frameContext.FrameCounter) ||
             state.BodyFade.IsFinished)
             return;
-        int? offset = state.BodyFade.TakeStep(steps);
         // A null offset means no step remained, so the colours are set to the completed fade
         // instead.
-        if (offset.HasValue)
-            state.Colours.Fade(
-                PhantoonBodyLook.Health(HealthBand(body)), offset.Value, steps);
-        else
+        if (state.BodyFade.TakeStep(steps) is not int offset)
+        {
             state.Colours.CompleteFade();
+            return;
+        }
+        state.Colours.Fade(PhantoonBodyLook.Health(HealthBand(body)), offset, steps);
     }
 
     /// <summary>
     /// Steps a wave's displayed amplitude, reporting when shrinking completes.
     /// </summary>
+    /// <returns>
+    /// True only for a shrinking step that finds less than one change left; growing always
+    /// returns false.
+    /// </returns>
     internal static bool AdvancePhantoonWaveAmplitude(
         PhantoonWaveState wave,
         UnsignedSixteenSixteen change,
         UnsignedSixteenSixteen maximum)
     {
-        if (wave.AmplitudeShrinking)
+        if (!wave.AmplitudeShrinking)
         {
-            // When the amplitude is slower than one change, it drops to zero and true reports that
-            // shrinking has finished.
-            if (wave.Amplitude.IsSlowerThan(change))
-            {
-                wave.Amplitude = UnsignedSixteenSixteen.Zero;
-                return true;
-            }
-            wave.Amplitude = wave.Amplitude - change;
+            // Growth is capped at the maximum before it is stored.
+            UnsignedSixteenSixteen grown = wave.Amplitude + change;
+            wave.Amplitude = grown.IsSlowerThan(maximum) ? grown : maximum;
+            return false;
         }
-        else
+        // When the amplitude is slower than one change, it drops to zero and shrinking has
+        // finished.
+        if (wave.Amplitude.IsSlowerThan(change))
         {
-            wave.Amplitude = wave.Amplitude + change;
-            // Growth is capped at the maximum, and growing never returns true.
-            if (!wave.Amplitude.IsSlowerThan(maximum))
-                wave.Amplitude = maximum;
+            wave.Amplitude = UnsignedSixteenSixteen.Zero;
+            return true;
         }
+        wave.Amplitude = wave.Amplitude - change;
         return false;
     }
 
